Payables with no parent invoice show a number label ending in a meaningless zero, such as "12 - 0", and owners with only one name on record get a stray space before or after it. Labels should contain only the parts that exist, with no leftover separator: just the invoice number, just the one name, or empty text when neither name is known. Complete labels must read as they do today.

The number label always interpolates both values around a spaced dash, so it has no notion of an absent parent. ParentInvoiceNumber is a plain int, and the mapper that fills this view model writes `source.ParentInvoiceNumber ?? 0`, so a payable without a parent arrives here with zero. With Number 12 the label becomes "12 - 0", which reads like a reference to an invoice numbered zero. The owner name has the same flaw in another form: `string.Format("{0} {1}", ...)` turns a null into nothing but keeps the space. "Ann" with no last name gives "Ann ", a missing first name with "Smith" gives " Smith", and two missing names give a single space, which is not even an empty string to anything that checks for one.

Both cases come down to a separator being written without regard to whether there is something on each side of it. I want that rule stated once, so I put a small private static JoinPresent ahead of RegisterObservables; it drops blank parts and joins the rest with the given separator. Trimming the formatted name would cure the owner text, but it would do nothing for the zero, and it would also alter spaces that belong to the stored names themselves. Filtering the parts leaves the text of each present name alone.

For the number label I have to decide what counts as absent. ParentInvoiceId is nullable and looks like a candidate, but the mapper copies it independently of the number, so a payable could carry a parent id with no parent number and would still show "12 - 0". Testing ParentInvoiceNumber against zero matches the value the label actually prints and the default the mapper writes. It also keeps the set of observed properties as it is. The cost is that a parent genuinely numbered zero can't be told apart from none, but the int property already loses that distinction today.

With the new lines, Number 12 and ParentInvoiceNumber 0 give "12", while 12 and 3 still give "12 - 3". Only the parent is treated as optional: Number is always passed as text, so a Number of 0 with parent 3 stays "0 - 3". "Ann" and null give "Ann", "Ann" and "Smith" stay "Ann Smith", and two nulls give an empty string. A last name made only of spaces now counts as missing too, which is the sensible reading for a display name. The comments on both pipelines describe the old output, so they have to change along with the behaviour.

Tests should pin the label with and without a parent number, and the owner name with both names, only the first, only the last, and neither. One more is worth having: set ParentInvoiceNumber from 0 to 3 and back on a live instance and check that the label follows both ways, since both source properties still drive it through WhenAnyValue.

@@ -170,13 +170,26 @@
         {
         }
 
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so a missing part never leaves
+        /// its separator behind. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         protected override void RegisterObservables()
         {
             // Joins the two numbers with a spaced dash, so Number 12 and ParentInvoiceNumber 3
-            // give "12 - 3", and ParentInvoiceNumber shows as 0 when it was never set.
+            // give "12 - 3". A ParentInvoiceNumber of 0 means there is no parent invoice, and the
+            // label is then the payable's own number alone, "12".
             _payableNumberFormatted = this
                 .WhenAnyValue(x => x.Number, x => x.ParentInvoiceNumber)
-                .Select(args => $"{args.Item1} - {args.Item2}")
+                .Select(args => JoinPresent(
+                    " - ",
+                    args.Item1.ToString(),
+                    args.Item2 == 0 ? null : args.Item2.ToString()))
                 .ToProperty(this, vm => vm.PayableNumberFormatted);
 
             // This must be assigned before _amountUnpaidFormatted, because that pipeline reads
@@ -194,11 +207,11 @@
                 })
                 .ToProperty(this, vm => vm.AmountUnpaid);
 
-			// string.Format renders a null argument as an empty string, so a missing last name
-			// "Ann" plus null yields "Ann " with a trailing space rather than throwing.
+			// Either name may be missing: "Ann" plus null yields "Ann" without a stray space, and
+			// two missing names yield an empty string.
 			_ownerNameFormatted = this
 				.WhenAnyValue(x => x.OwnerFirstName, x => x.OwnerLastName)
-				.Select(args => string.Format("{0} {1}", args.Item1, args.Item2))
+				.Select(args => JoinPresent(" ", args.Item1, args.Item2))
 				.ToProperty(this, vm => vm.OwnerNameFormatted);
 
 			// The offset is converted to the device's local time before formatting. In a custom
